The table destination dialog always lists tables and views together, and the person using it has no way to narrow that list. On a schema with many views, finding one table means scrolling past objects of the wrong kind. Let the user choose, inside the dialog, whether the list shows tables and views, only tables, or only views. The dialog should still open with both kinds listed, existing callers should need no changes, and OK should keep reflecting whether something is selected after the choice changes. The list should remain usable at the dialog's minimum size.

The dialog fixes what it lists once, in its constructor. It calls SetProperty with DestinationProperty.ContentType and the value ListContentTypes.Tables | ListContentTypes.Views, and then sets the data connection. The controls added to the form are only the panel, btOk and btCancel, so the form itself gives the user no means of changing that value.

The need follows from the dialog's purpose, which is picking one item. When somebody knows they want a table, every view in the list is noise, and the reverse is true for views. The destination already takes the kinds as a flags value, so the capability is there and only the user interface for it is missing.

I want a small selector above the list with three choices: both kinds, tables, and views. Two check boxes would map directly onto the two flags, but they also allow a fourth state in which neither is ticked. That state would mean an empty list or some rule that forces one box back on. A combo box with text editing disabled offers exactly the three useful combinations, and DevExpress.XtraEditors, which already supplies the buttons and the panel, provides it.

Another option is to let the calling code pass the content types when it creates the form. That would help a caller that only ever wants tables, but it leaves the decision with the program instead of with the person looking at the list. It would also make each caller opt in. The constructor signature therefore stays as it is, and callers get the selector without doing anything.

Each combo entry needs a caption and a ListContentTypes value. I prefer a small private ContentTypeItem that holds both over a switch on SelectedIndex, because reordering the entries then cannot silently change their meaning. The combo box shows the result of ToString, so that override returns the caption. The captions are plain literals for now. If the product's resources have suitable strings, they should probably replace these literals later.

The order of initialisation matters. The three entries are added and SelectedIndex is set to 0 before the form subscribes to SelectedIndexChanged, so the handler does not run during construction. The constructor then sets ContentType from the selected entry at the same point as before, ahead of DataConnection. The destination consequently receives the same initial value, Tables | Views, in the same sequence.

Take a user who opens the dialog to find a view. Under the present lines, ContentType is Tables | Views when the dialog opens, and the form never assigns another value in response to the user. Under the new lines it is also Tables | Views at opening, but picking "Views" calls SetProperty with ListContentTypes.Views. Picking "Tables and views" afterwards sets Tables | Views again.

The OK button needs some care. At present destination_PropertyChanged enables btOk when SelectedItem is non-null, and it runs only when the destination raises PropertyChanged. I cannot assume that assigning ContentType always raises that event, so the check moves into UpdateOkButton, and the combo handler calls it after changing the content type. The condition itself is unchanged, and the existing event handler uses the same method.

One thing still has to be checked in the destination control: what happens to SelectedItem when the selected table is filtered out. The control probably rebuilds its list and drops the selection, in which case OK becomes disabled. If it keeps a hidden selection instead, OK would stay enabled for an item that is no longer listed, and the right place to fix that is the control. I would rather not write null to SelectedItem from the form without knowing that the control accepts it.

A DevExpress editor can sometimes be cleared from the keyboard, which would leave the combo box with no selected entry. GetSelectedContentTypes therefore uses an as cast and falls back to AllContentTypes, so a cleared selector means the unfiltered list and not an exception. The same AllContentTypes value backs the first entry, which keeps the default and the fallback identical.

The layout has to make room. The panel currently starts at y 8 with height 459, so it ends at 467, just above the buttons at 468. Moving it to y 34 with height 433 gives the same bottom edge of 467, so the buttons do not need to move. The combo box sits at y 8 in the space that this frees, and the panel's width of 484 is unaffected. The cost is that the list is 26 pixels shorter when the dialog first opens in its 500 by 500 client area.

That same loss of 26 pixels would hurt most at the smallest size, so the minimum height goes from 370 to 396 and the list keeps the height it has there today. The minimum width of 300 can stay: the combo box starts at x 48 and is 160 wide, so it ends at 208, which fits even after the window borders are subtracted. The label and combo box go first in the AddRange call, so that tabbing follows the visual order from top to bottom.

A test should pin down that a newly built form has passed Tables | Views to the destination, and that each of the three entries leads to the matching ContentType. It should also confirm that btOk.Enabled agrees with SelectedItem after the choice changes, including when the destination raises no event. By hand, I would check resizing to the minimum, filtering while a table is selected, and whether the list refreshes when ContentType changes after the connection is already set, because the form has never exercised that sequence before.

@@ -2,6 +2,7 @@
  * Wraps a factory-created table destination control in a resizable OK/Cancel dialog that lets the
  * user pick a table or view from the supplied data connection. The constructor lays out the
  * controls, configures the destination through SetProperty and subscribes to its property changes.
+ * A combo box above the list narrows it to tables or to views; both kinds are listed at first.
  * OK stays disabled until the destination reports a selected item, and a double-click in the list
  * acts as clicking OK. Callers show the dialog and read the choice through the IDestination
  * property.
@@ -27,12 +28,36 @@
 		private IDestination destination;
 		private DevExpress.XtraEditors.SimpleButton btOk;
 		private DevExpress.XtraEditors.SimpleButton btCancel;
+		private DevExpress.XtraEditors.LabelControl contentLabel;
+		private DevExpress.XtraEditors.ComboBoxEdit contentCombo;
+
+		private static readonly ListContentTypes AllContentTypes = ListContentTypes.Tables | ListContentTypes.Views;
+
+		// An entry of contentCombo: the caption shown to the user and the kinds it lists.
+		private class ContentTypeItem
+		{
+			private readonly string caption;
+			public readonly ListContentTypes ContentTypes;
+
+			public ContentTypeItem(string caption, ListContentTypes contentTypes)
+			{
+				this.caption = caption;
+				this.ContentTypes = contentTypes;
+			}
+
+			public override string ToString()
+			{
+				return this.caption;
+			}
+		}
 
 		public TableDestinationForm(string caption, IDataConnectionSupport connectionSupport, bool hideConnection)
 		{
 			this.panel = new PanelControl();
 			this.btOk = new DevExpress.XtraEditors.SimpleButton();
 			this.btCancel = new DevExpress.XtraEditors.SimpleButton();
+			this.contentLabel = new DevExpress.XtraEditors.LabelControl();
+			this.contentCombo = new DevExpress.XtraEditors.ComboBoxEdit();
 			// The control is created by name through the connection's factory, so its concrete
 			// type comes from that factory; the cast throws if the returned object is not a
 			// TableDestinationControl.
@@ -48,11 +73,31 @@
 				| System.Windows.Forms.AnchorStyles.Right);
 			this.panel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 			this.panel.Controls.Add(this.destinationControl);
-			this.panel.Location = new System.Drawing.Point(8, 8);
+			this.panel.Location = new System.Drawing.Point(8, 34);
 			this.panel.Padding = new System.Windows.Forms.Padding(0);
 			// Placed at x 8 with width 484, the panel ends at 492 in the 500-wide client area,
-			// leaving 8-pixel margins and room below for the buttons at y 468.
-			this.panel.Size = new System.Drawing.Size(484, 459);
+			// leaving 8-pixel side margins. It starts below contentCombo and ends at 467, above
+			// the buttons at y 468.
+			this.panel.Size = new System.Drawing.Size(484, 433);
+			// 
+			// contentLabel
+			// 
+			this.contentLabel.Location = new System.Drawing.Point(8, 11);
+			this.contentLabel.Name = "contentLabel";
+			this.contentLabel.Text = "Show:";
+			// 
+			// contentCombo
+			// 
+			this.contentCombo.Location = new System.Drawing.Point(48, 8);
+			this.contentCombo.Name = "contentCombo";
+			this.contentCombo.Size = new System.Drawing.Size(160, 20);
+			this.contentCombo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			this.contentCombo.Properties.Items.Add(new ContentTypeItem("Tables and views", AllContentTypes));
+			this.contentCombo.Properties.Items.Add(new ContentTypeItem("Tables", ListContentTypes.Tables));
+			this.contentCombo.Properties.Items.Add(new ContentTypeItem("Views", ListContentTypes.Views));
+			// Selected before subscribing, so the handler does not run during construction.
+			this.contentCombo.SelectedIndex = 0;
+			this.contentCombo.SelectedIndexChanged += new EventHandler(contentCombo_SelectedIndexChanged);
 			// 
 			// destinationControl
 			// 
@@ -62,7 +107,7 @@
             // destination
             // 
             this.destination.SetProperty(DestinationProperty.CheckAllVisible, false);
-            this.destination.SetProperty(DestinationProperty.ContentType, ListContentTypes.Tables | ListContentTypes.Views);
+            this.destination.SetProperty(DestinationProperty.ContentType, GetSelectedContentTypes());
             this.destination.SetProperty(DestinationProperty.DataConnection, connectionSupport.DataConnection);
 			// The double-click goes through the OK button, so it has the same effect as clicking
 			// it, including its OK DialogResult.
@@ -96,10 +141,12 @@
 			// 
 			this.AcceptButton = this.btOk;
 			this.CancelButton = this.btCancel;
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.panel, this.btOk, this.btCancel });
+			// The order of the controls is also their tab order.
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.contentLabel, this.contentCombo, this.panel, this.btOk, this.btCancel });
 			this.HelpButton = true;
 			this.Name = "TableDestinationForm";
-			this.MinimumSize = new Size(300, 370);
+			this.MinimumSize = new Size(300, 396);
 			this.ClientSize = new System.Drawing.Size(500, 500);
 			this.Text = caption;
 			this.ResumeLayout(false);
@@ -120,8 +167,27 @@
 
 		void destination_PropertyChanged(object sender, PropertyChangedEventArgs<DestinationProperty> e)
 		{
-			// Every property change re-evaluates the button, so OK is enabled exactly while
-			// SelectedItem is non-null.
+			UpdateOkButton();
+		}
+
+		private void contentCombo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.destination.SetProperty(DestinationProperty.ContentType, GetSelectedContentTypes());
+			// Narrowing the list can drop the selection, so the button is checked here as well
+			// and does not depend on the destination raising PropertyChanged.
+			UpdateOkButton();
+		}
+
+		private ListContentTypes GetSelectedContentTypes()
+		{
+			// A cleared combo box counts as no filter.
+			ContentTypeItem item = this.contentCombo.SelectedItem as ContentTypeItem;
+			return item != null ? item.ContentTypes : AllContentTypes;
+		}
+
+		private void UpdateOkButton()
+		{
+			// OK is available only while the destination reports a selected item.
 			this.btOk.Enabled = destination.GetProperty(DestinationProperty.SelectedItem) != null;
 		}
 	}
